The mystery selector can open on a dead screen. If the mystery the player last played is not in the ordered list, the selector opens on the "more to come" panel. Next is disabled there, and Previous looks enabled but does nothing, so the player cannot reach any mystery. The selector should open on the first mystery, and Previous should only look usable when there is something to go back to.

In Start, the branch for a current mystery calls GoToMystery with m_Mysteries.IndexOf(MysteryManager.Instance.CurrentMystery). If that mystery is not in OrderedMysteries, IndexOf returns -1, and the cursor is set to -1 directly. UpdateMysteryPanel sends any index outside 0 to Count-1 to the "more to come" branch. That branch disables Next and hard-codes m_PreviousButton.disabled to false. PreviousMysterySequence only steps when m_CurrentMysteryIndex > 0, so at -1 pressing Previous does nothing. A right swipe checks the same disabled flag and calls the same no-op. Play and Download are hidden on this panel too. The player sees an enabled arrow that never responds and has no way to reach a mystery.

There are two causes: a lookup failure that is not handled, and a panel that reports a Previous state it cannot honour. I want to fix both. Fixing only the lookup still leaves the panel wrong for an empty list. There, a Next press lands on index 0, which equals Count, and Previous again shows as enabled while 0 > 0 fails. For the lookup, I fall back the same way the no-current-mystery case already does: when the index is negative and the list is not empty, call NextMystery, which steps from -1 to 0. I considered clamping the index to 0 and using GoToMystery, but that would make this path behave differently from the ordinary first-open path. StopCurrentMystery still runs after the lookup in every case.

For the panel, I change the "more to come" branch to set m_PreviousButton.disabled to m_CurrentMysteryIndex <= 0. This matches PreviousMysterySequence's own > 0 guard. The right swipe in OnPointer_Swipe reads the same flag, so it needs no separate change. The normal case is unchanged. With 5 mysteries the end panel is index 5, 5 <= 0 is false, and Previous stays enabled so the player can scroll back. The comment in that branch and the comment above the start-panel cases need rewording to match the new behaviour.

Example one: 5 mysteries and a current mystery that is missing from the list. Today the cursor becomes -1, the "more to come" panel shows, Next is disabled, Previous is enabled, and tapping Previous does nothing. With the fix, NextMystery moves the cursor to 0 and mystery 1 is drawn after the swipe effect. Example two: an empty list where the panel gets shown at index 0 or -1. Today Previous is enabled and inert. With the fix, 0 <= 0 and -1 <= 0 both disable it. With an empty list and a stale current mystery, the fallback shows nothing, the same as an empty list without one.

A test should build a selector whose CurrentMystery is absent from OrderedMysteries and assert that the cursor ends on 0 with a mystery panel drawn. It should also assert that the "more to come" panel disables Previous at index 0 and keeps it enabled at index Count when Count is positive.

@@ -146,15 +146,25 @@
 
         // The first matching case picks the starting panel. The bonanza scroll runs until its flag
         // is set, then the mystery the player was last in, then the first mystery through
-        // NextMystery. With an empty list and no current mystery, nothing is shown until a button
-        // is pressed.
+        // NextMystery. If the last mystery is not in the list, the first mystery is shown instead.
+        // With an empty list, nothing is shown until a button is pressed.
         if( CostumeBonanzaManager.IsDuringBonanzaEvent() && !ProgressionManager.Instance.BonanzaMysterySelectorScrolled)
         {
             StartCoroutine(StartBonanzaScrollSequence());
         } 
         else if (MysteryManager.Instance.CurrentMystery != null)
         {
-            GoToMystery(m_Mysteries.IndexOf(MysteryManager.Instance.CurrentMystery));
+            // IndexOf gives -1 when the last mystery is not in the ordered list. Going there would
+            // open the "more to come" panel with no way to scroll, so fall back to the first one.
+            int l_LastIndex = m_Mysteries.IndexOf(MysteryManager.Instance.CurrentMystery);
+            if (l_LastIndex >= 0)
+            {
+                GoToMystery(l_LastIndex);
+            }
+            else if (m_Mysteries.Count > 0)
+            {
+                NextMystery();
+            }
             // Runs after the lookup because the index comes from CurrentMystery.
             MysteryManager.Instance.StopCurrentMystery();
         }
@@ -250,8 +260,9 @@
             m_CellBG.sprite             = m_MoreToComeSprite;
             m_NextButton.disabled       = true;
             // Previous stays enabled on this panel so the player can scroll back from the end of
-            // the list.
-            m_PreviousButton.disabled   = false;
+            // the list. It is disabled when there is nothing before it (index 0 or -1), matching
+            // the bound PreviousMysterySequence steps within.
+            m_PreviousButton.disabled   = m_CurrentMysteryIndex <= 0;
             m_StarsLabel.text           = string.Empty;
             m_PlayButton.SetActive(false);
             m_DownloadButton.SetActive(false);
